An incline holds its inclinations only as separate values per axis. Anyone who wants to know how far the instrument leans overall, which way it leans, or whether it stands level enough to measure has to combine them by hand, and must know that raw and processed readings keep the two relevant axes in different values. Let the incline answer all three questions itself, in radians, with the caller choosing the level tolerance. It should pick the right axes for both kinds of reading, and an incline with a missing axis value must never count as level. Existing values and construction stay as they are.

The class is a holder for what the compensator reports: IHz, ILen and ICross are plain virtual properties over fields, and the constructor copies its arguments into them. Nothing here combines the values. A tilt sensor is mostly read to find out whether the instrument is upright, and that is a statement about two axes together, so every consumer with that question has to do the same small piece of geometry outside the class.

The geometry is simple, but choosing the inputs is not. By the property comments, a processed reading has ILen in the direction of the Hz axis and ICross at right angles to it, while IHz lies in the direction of the V axis. In a raw reading, IHz is the inclination against the compensator's x axis and ILen the one against its Y axis, and ICross is described only as an inclination. So the perpendicular pair is ILen and ICross in one case and IHz and ILen in the other. That is easy to get wrong from outside, and the class already knows which case it is in, because the constructor stores the raw flag.

Comparing each axis with a limit separately is the tempting shortcut, and it gives a different answer. Take a processed reading with IHz 0.01, ILen 0.003 and ICross -0.004, and a limit of 0.004 rad. Each of the two horizontal values passes in magnitude, yet the instrument leans by 0.005 rad. Today the class offers only the three numbers. With the new methods, GetTilt gives 0.005, GetTiltDirection gives about -0.927 rad, IsLevel(0.004) is false and IsLevel(0.006) is true. IHz plays no part in any of these.

The same three numbers in a raw incline mean something else. There the pair is 0.01 and 0.003, so GetTilt gives about 0.01044 and the direction is about 0.291 rad, counted from the x axis towards the Y axis. IsLevel(0.006) is now false. I keep the choice of axes in one private helper, GetTiltAxes, so that size and direction cannot drift apart in what they use.

For the size I take the square root of the sum of squares. Strictly, two perpendicular inclinations combine through their tangents, but compensator angles are probably always small, and for 0.003 and 0.004 the two formulas differ by only about two hundred-millionths of a radian. A comment records the assumption. The direction comes from Math.Atan2 with the second axis as the first argument, which keeps the quadrant that a plain quotient would lose. Both need the System namespace, so I import it.

Missing values matter, because the builder creates an incline from the raw flag alone and then assigns IHz, ILen, ICross and the state one after another. An axis that has no value yet is probably NaN. NaN passes through the multiplication, the sum and the square root, and NaN compared with <= is false, so IsLevel says no without a special branch. Only the two axes in use count: a processed incline whose IHz is NaN can still report its tilt. The direction also becomes NaN if either of its axes is. A negative or NaN tolerance can never be met, and false is a fair answer to it, so I see no reason to throw.

A direction with no tilt behind it has no meaning. Math.Atan2 returns 0 for two positive zeros, and I do not want callers to read that as "leaning along the first axis", so the documentation says that the direction is meaningless when the tilt is 0. Returning NaN there would blur the difference between a perfectly level reading and a missing one.

I leave CompensatorState out of IsLevel. It is an int, and nothing in the lines I am working with explains its codes, so treating some of them as invalid would be a guess. The documentation says so plainly, and a caller who knows the codes can check the state alongside. I also add methods and not properties: the set of public properties stays the same, which is safer if something walks over them, for example to write a reading out. The methods read IHz, ILen and ICross through the virtual properties, so a subclass that overrides one of them gets a matching tilt.

One existing comment stops being true. The constructor says that Raw only changes labels and that the values are treated the same either way; now the flag also picks the tilt axes. I reword it, and I add a line to each of the three property comments saying when that value takes part in the tilt. The assignments in the constructor stay untouched.

Tests should pin the two readings above with a small numeric tolerance, since the squares are not exact in binary. They should also cover a limit that each axis meets alone but the pair does not, all four sign combinations for the direction, and NaN in a used axis as opposed to the unused one. One thing still has to be checked against the instrument's documentation: that raw tokens really arrive in the order x, then Y, as the property comments state, because the raw result rests on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace CyleNor.Api.GeoMath
@@ -21,18 +22,21 @@
         /// Value of the inclination in the direction of the V axis. 
         /// if <see cref="Raw"/> is false then [rad] ([double],F3). 
         /// If <see cref="Raw"/> is true then: Inclination measured by dual axis compensator with respect to its x axis [rad] (24 digit real as ASCII).
+        /// Takes part in <see cref="GetTilt"/> only if <see cref="Raw"/> is true.
         /// </summary>
         public virtual double IHz { get { return _IHz; } set { _IHz = value; } }
         /// <summary>
         /// Value of the inclination in the direction of the Hz axis. 
         /// if <see cref="Raw"/> is false then [rad] ([double],F3). 
         /// If <see cref="Raw"/> is true then: Inclination measured by dual axis compensator with respect to its Y axis [rad] (24 digit real as ASCII).
+        /// Always takes part in <see cref="GetTilt"/>.
         /// </summary>
         public virtual double ILen { get { return _ILen; } set { _ILen = value; } }
         /// <summary>
         /// Value of the inclination at right angles to the direction of the Hz axis. 
         /// if <see cref="Raw"/> is false then [rad] ([double],F3). 
         /// If <see cref="Raw"/> is true then: Inclination [rad] (24 digit real as ASCII).
+        /// Takes part in <see cref="GetTilt"/> only if <see cref="Raw"/> is false.
         /// </summary>
         public virtual double ICross { get { return _ICross; } set { _ICross = value; } }
         /// <summary>
@@ -53,13 +57,61 @@
         /// </summary>
         public SensorIncline(double p_IHz, double p_ILen, double p_ICross, int p_CompensatorState, bool p_RawValues)
         {
-            // Raw only changes the labels used in ToString; the stored values are treated the same
-            // either way.
+            // Raw changes the labels used in ToString and picks the two values that count as tilt
+            // axes; the values themselves are stored the same either way.
             _Raw = p_RawValues;
             _IHz = p_IHz;
             _ILen = p_ILen;
             _ICross = p_ICross;
             _CompensatorState = p_CompensatorState;
+        }
+
+        /// <summary>
+        /// Gets the total tilt over both tilt axes together.
+        /// The axes are <see cref="ILen"/> and <see cref="ICross"/>, or <see cref="IHz"/> and <see cref="ILen"/> if <see cref="Raw"/> is true.
+        /// </summary>
+        /// <returns>Tilt [rad], never negative. NaN if one of the two axis values is NaN.</returns>
+        public double GetTilt()
+        {
+            double first;
+            double second;
+            GetTiltAxes(out first, out second);
+            // Inclinations are small angles, so they combine like the sides of a right triangle.
+            return Math.Sqrt(first * first + second * second);
+        }
+
+        /// <summary>
+        /// Gets the direction of the tilt, counted from the first tilt axis towards the second.
+        /// See <see cref="GetTilt"/> for the axes. Has no meaning if the tilt is 0.
+        /// </summary>
+        /// <returns>Direction [rad] from -PI to PI. NaN if one of the two axis values is NaN.</returns>
+        public double GetTiltDirection()
+        {
+            double first;
+            double second;
+            GetTiltAxes(out first, out second);
+            return Math.Atan2(second, first);
+        }
+
+        /// <summary>
+        /// Checks if the total tilt is within a tolerance. Does not evaluate <see cref="CompensatorState"/>.
+        /// </summary>
+        /// <param name="p_Tolerance">Largest accepted tilt [rad].</param>
+        /// <returns>True if level; false if the tilt is larger or is NaN.</returns>
+        public bool IsLevel(double p_Tolerance)
+        {
+            // A comparison with NaN is false, so an incomplete incline is never level.
+            return GetTilt() <= p_Tolerance;
+        }
+
+        /// <summary>
+        /// Selects the two perpendicular inclinations that make up the tilt.
+        /// </summary>
+        private void GetTiltAxes(out double p_First, out double p_Second)
+        {
+            // Raw values hold the x and Y axis of the compensator in IHz and ILen.
+            p_First = Raw ? IHz : ILen;
+            p_Second = Raw ? ILen : ICross;
         }
 
         /// <summary>
